After a rejected sign-in, the inline error on the password page stays up while the user corrects the ID or password, and even while the next attempt is running. It should disappear once either field changes or a new attempt starts, so an old failure isn't mistaken for a current one.

When authentication is rejected, the handler puts the exception text in Message, empties Password and sets IsVisibleErrorMsg to true. Nothing on the input side takes that back: the subscription on Id only updates CanExecuteSignIn, and DoAuthentication goes from the Validated check straight into its try block. The page therefore keeps presenting the previous failure while the person is already fixing it, and during the next request as well.

I want both fields to dismiss the error, because either one can be the wrong one, and the start of an attempt to dismiss it too, because someone may press the button again without typing anything. Resetting only at the start of an attempt would leave the message up during correction, which is when it misleads most. I lower only the flag and leave the text in Message. Emptying Message from the same place would be harmful: the handler assigns the text before it clears the password, so a reaction to that clearing could wipe the new text.

That ordering matters for the flag as well. Clearing Password in the handler now triggers the hiding, and the error still appears only because IsVisibleErrorMsg is set to true afterwards. I note this beside that line so nobody swaps the two. Subscribing also delivers the current value immediately, but the flag starts out false, so opening the page looks no different. An attempt stopped by Validated doesn't reach the new reset, though emptying the ID has already hidden any error by then.

Take ID "123" with password "abc", rejected. Today, typing "x" into the password leaves IsVisibleErrorMsg true; afterwards it becomes false on that first character. Changing the ID to "124" gives the same contrast. A test should pin down both cases, a retry with untouched fields where the flag is false while the request is pending, and a second rejection that ends with the flag true and the new text in Message.

@@ -100,6 +100,11 @@
                 CanExecuteSignIn.Value = !string.IsNullOrWhiteSpace(x);
             });
 
+            // An inline error belongs to the input that was rejected, so changing either field
+            // dismisses it.
+            Id.Subscribe(_ => HideErrorMessage());
+            Password.Subscribe(_ => HideErrorMessage());
+
             // The command can execute only while CanExecuteSignIn is true and no earlier run is
             // still in progress.
             PasswordAuthCommand = CanExecuteSignIn.ToAsyncReactiveCommand().AddTo(Disposable);
@@ -126,11 +131,22 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Hides the inline error. The text stays in Message until the next error replaces it.
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            IsVisibleErrorMsg.Value = false;
+        }
+
         private async Task DoAuthentication()
         {
             // This check repeats the empty-ID rule in case DoAuthentication is reached while Id is
             // empty.
             if (!Validated()) return;
+
+            // A retry with unchanged input must not run under the previous attempt's error.
+            HideErrorMessage();
 
             try
             {
@@ -156,6 +172,7 @@
                 Message.Value = e.Message;
                 // Only the password is cleared, so the ID stays filled in for the next attempt.
                 Password.Value = string.Empty;
+                // Clearing the password hides the inline error, so the flag is set after it.
                 IsVisibleErrorMsg.Value = true;
             }
             catch (Exception e)
